If the fingerprint scanner throws while the enrollment dialog is scanning, for example because the device is unplugged, the background work stops silently. The dialog keeps asking for a swipe, and Cancel no longer does anything because nothing is left to react to it, so the user is stuck. A scanner failure should appear in the dialog as the error's own text, and Cancel should then close the window. If Cancel was already pressed when the failure came, the window should close by itself. An error while stopping the scanner must not disturb closing. Normal scanning stays as it is.

When the view is shown, the dialog enters scanning mode, puts up the swipe message formatted with 0, sets View.CloseWindowOnCancel to false and hands the rest to a background task. That task starts the hardware and keeps calling ScanNextFinger. With the flag false, Cancel only signals, and the sole reader of that signal is the View.CancelRequested check between scans. This works for as long as the task is alive.

Nothing looks at how the task ends. If a hardware call throws, the exception is stored in the task and nobody reads it, so the check on CancelRequested never runs again while CloseWindowOnCancel is still false. Errors that the scanner reports as a ResultCode do reach the user through GetFingerscanMessageCaption, but an exception bypasses that path completely. The cause is therefore twofold: the failure is never observed, and responsibility for Cancel is never handed back to the window.

I attach a continuation to the task that runs only when it has faulted. It covers every call in the background work, including the start of scanning, and leaves the loop's body in place. Catching inside the loop and trying again is the obvious alternative, but with a disconnected device ScanNextFinger would probably throw at once each time, and the loop would spin. Stopping on the first exception is more predictable, and the user can reopen the dialog to try again. Reading task.Exception also marks the failure as observed, which matters on older framework versions, where an unobserved task exception can bring down the process.

The text shown is the exception's Message, taken after GetBaseException has unwrapped the AggregateException that the task puts around it. It may be technical and is not necessarily localized, but it says more than a swipe prompt that no longer means anything. I keep the dialog in scanning mode. Leaving it would offer the additional parameters as though a template had been captured, and the users screen passes FingerprintData straight on to LearnFs1 and LearnFs2, so a failed scan must not look like a finished one.

Take a first ScanNextFinger call that throws an InvalidOperationException with the message "Device not connected". Today CurrentMessage remains the swipe text with 0, CloseWindowOnCancel remains false, and pressing Cancel has no visible effect. With the change CurrentMessage becomes "Device not connected", CloseWindowOnCancel becomes true, and the next Cancel closes the window.

Now suppose the user presses Cancel while that same call is pending, and it then throws. CancelRequested is already true, so merely setting CloseWindowOnCancel would force a second press. The handler therefore closes the window in that case. I make the decision inside the RunAsynch callback, which probably runs on the view's own thread, so that a click cannot slip in between reading CancelRequested and changing the flag.

Stopping the scanner needs care too, since CancelFingerprintScanning may well throw on a device that has just failed. On the normal cancel path the close is queued before that call, and an exception there would now fault the task and trigger the failure handler for a window that is already going away. Both paths therefore go through one method that deliberately ignores such an error: the scan is being abandoned and the user can do nothing about it. In the failure handler I stop the hardware last, after the message and the window are dealt with, so a slow device cannot hold up the user's way out.

The comments that tie Cancel's behaviour to reading a template alone need to mention failure as well. Tests with a fake IHardwareEntry should pin down a throw from the first scan, a throw with CancelRequested already true, and a throw from CancelFingerprintScanning during an ordinary cancel, which must leave CurrentMessage alone. They should also confirm that FingerprintData stays null when the first scan fails, and that an undisturbed scan never enters the failure handler.

@@ -1,10 +1,12 @@
 /*
  * Drives the fingerprint enrollment dialog. When the view appears, a background task starts
  * hardware scanning and keeps asking for the next finger result, updating the swipe message and
- * count until a template arrives or the view reports cancellation. A received template is stored
- * in FingerprintData and the dialog leaves scanning mode, after which Cancel closes the window
- * directly. A single backing flag serves two opposite mode properties, one for scanning and one
- * for requesting the additional parameters.
+ * count until a template arrives, the view reports cancellation or the scanner fails. A received
+ * template is stored in FingerprintData and the dialog leaves scanning mode, after which Cancel
+ * closes the window directly. After a failure the dialog stays in scanning mode and shows the
+ * error text as its message, and Cancel closes the window directly as well. A single backing flag
+ * serves two opposite mode properties, one for scanning and one for requesting the additional
+ * parameters.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,8 +87,9 @@
         protected override void OnViewShown() {
             setScanningMode(true);
             CurrentMessage = String.Format(UsersViewStrings.FSDialog_FingerscanMessage_Swipe, 0);
-            // Until a template is read, Cancel must signal the loop rather than close the window,
-            // so that the loop can cancel the hardware scan before closing.
+            // While the loop runs, Cancel must signal it rather than close the window, so that the
+            // loop can cancel the hardware scan. A captured template or a scanner failure ends the
+            // loop, and from then on Cancel closes the window itself.
             View.CloseWindowOnCancel = false;
 
             Task.Factory.StartNew(() => {
@@ -96,7 +99,7 @@
                     // effect after the pending scan returns.
                     if(View.CancelRequested) {
                         View.RunAsynch(() => View.Close());
-                        HardwareEntry.CancelFingerprintScanning();
+                        StopHardwareScanning();
                         break;
                     }
                     FsScanResult fsScanResult = HardwareEntry.ScanNextFinger();
@@ -113,7 +116,38 @@
                     } else
                         CurrentMessage = GetFingerscanMessageCaption(fsScanResult.ResultCode);
                 }
+            }).ContinueWith(
+                task => HandleScanningFailure(task.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Called when an exception has ended the scanning loop. Shows the error and lets the
+        /// window handle Cancel, since no loop is left to react to it. Scanning mode is kept,
+        /// because there is no template to request additional parameters for.
+        /// </summary>
+        private void HandleScanningFailure(Exception error) {
+            CurrentMessage = error.Message;
+            View.RunAsynch(() => {
+                // Cancel may have been pressed while the failing call was still pending.
+                if (View.CancelRequested)
+                    View.Close();
+                else
+                    View.CloseWindowOnCancel = true;
             });
+            StopHardwareScanning();
+        }
+
+        /// <summary>
+        /// Cancels the hardware scan when it is being abandoned.
+        /// </summary>
+        private void StopHardwareScanning() {
+            try {
+                HardwareEntry.CancelFingerprintScanning();
+            } catch (Exception) {
+                // The scan is given up anyway, so an error here must not disturb closing the
+                // dialog or replace the message of the failure that led here.
+            }
         }
 
         /// <summary>
